Adapting a method to the installed chip does nothing when the chip IDs already match, even if the stored name or type of use differs. The type-of-use mismatch that the consistency check reports is then still there afterwards. In addition, when the chip is adapted, copied or loaded, change events are raised while the remaining values still belong to the previous chip, so a listener can read a mixture of two chips.

Adapting should take over every differing value, and listeners should only ever see a complete chip. Check results, messages, event order and the stored format must stay unchanged.

The class describes one chip with three values: an ID, a name and a type of use. Today these are three independent fields, each with its own setter that compares, assigns and raises its own change event. Everything that replaces the chip as a whole, meaning adaptation, copying and reading from the serializer object, does so by assigning the three properties one after another. Both problems in the task come from treating one fact as three loose ones.

The first problem sits in OnAdaptToConfig. It compares only the ID and returns when the IDs are equal, and its own comment admits that a differing name or type of use stays as it is. The consistency check, however, compares the type of use separately and treats a difference as making the method unusable on the chip. So the check looks at an aspect that the adaptation can refuse to touch.

Take a method holding ID "A1", name "Old" and type of use 1, while the installed chip has ID "A1", name "New" and type of use 2. Under the present code the check reports the type-of-use mismatch, the adaptation sees equal IDs and returns, and the next check reports the same mismatch again. With the new behaviour the adaptation stores "A1", "New" and 2, raises ChipName and TypeOfUse, and the following check finds neither the ID nor the type of use differing.

The second problem is the order of assignment and notification. If the method holds "A1", "Alpha", 1 and the installed chip is "B2", "Beta", 2, the present copy sets the ID and raises ChipId at once. A listener that reads the object at that moment gets "B2" together with "Alpha" and 1, a chip that exists nowhere. The next event comes with "B2", "Beta" and still 1, and only the last one shows the full chip.

That is more than a cosmetic matter, because the chip ID drives other state. The owning ChipCubeMethod passes ChipType.ChipId along when it updates its inner and outer valve position value lists. Whether any listener reads the name or type of use in the same handler still has to be checked, but the object should not depend on nobody doing so.

I want the three values held as one immutable value inside the class, with a single routine that replaces it. The routine works out which aspects differ, stores the complete new value, and only then raises the events for the aspects that changed. For the second example all three events fire in the same order as before, ChipId, ChipName, TypeOfUse, but a listener reads "B2", "Beta" and 2 at every one of them.

A smaller fix would be to widen the condition in OnAdaptToConfig and leave the rest alone. That solves the stale type of use but keeps the half-replaced chip visible, and it adds a third hand-written comparison next to those in the consistency check. Another option is to assign the fields directly in each of the three copying places and raise events afterwards. That repeats the same compare-store-notify sequence three times, and one copy would sooner or later drift from the others.

Comparing two chips should also happen in one place. The consistency check and the replacing routine can both ask for the set of differing aspects, expressed as flags, and each picks what it needs. The check still looks only at the type of use and the ID. Strings are compared with the ordinary inequality operator as they are now, so upper and lower case still count as different and null values are handled without a special case.

I leave the outcome of the consistency check alone. A type-of-use mismatch still leads to NotAdjustable, even though an explicit adaptation now clears it under an equal ID too. This is not a new tension: when the IDs differ, the present adaptation already takes over the type of use as well, whatever the check has said about it. A name that differs on its own stays unreported, since the check has no error for it today, but the adaptation now refreshes it.

The setters keep their contract. Setting ChipId builds a chip from the new ID and the current name and type of use and hands it to the same routine, so assigning an equal value raises nothing and assigning a different one raises exactly one event. The attributes on TypeOfUse stay where they are. I also keep the new types private and add no public property, because attributes such as NoLimitCheck and IncludeIntoReport suggest that public properties are probably inspected by the base library.

Construction deserves a thought, because a base constructor may well call the copy hooks before this class has finished its own constructor. A private struct without an initializer is safe there: its default is a null ID, a null name and type of use 0, which is what three unassigned fields give today. A reference type would need a null check or an initial instance for no gain.

Reading from the serializer object gains something on the side. All three conversions now run before anything is stored, so if one of them fails the object keeps its previous chip instead of ending up with a new ID and an old type of use. The element names stay ChipTypeID, ChipName and TypeOfUse, and the values pass through the same conversion helpers, so saved methods are read as before.

One subtle difference remains with listeners that write back. If a handler for ChipId sets ChipName during a copy, the present code overwrites that value with the source's name immediately afterwards, whereas in future the handler's value stands because the full chip was already stored. I think that is the more natural result, since the handler acts on a finished state. It is still worth looking for such a handler, because the old order would have hidden it.

Tests should pin down the equal-ID case with a different type of use and with a different name, including that a repeated adaptation raises no event. They should also record, from inside each change handler, all three properties during adaptation, copying and reading, and expect the complete new chip each time in the order ChipId, ChipName, TypeOfUse. A last group should hold the check steady: an ID mismatch, a type-of-use mismatch and both together must give the same errors and results as now, and a name difference alone must give none.

@@ -9,12 +9,13 @@
 {
 	/// <summary>
 	/// This class holds method informations about the usable chip on the Chip Cube Pump.
+	/// When the chip is replaced as a whole, change events are raised only after ID, name and
+	/// type of use have all been taken over.
 	/// </summary>
     public sealed class MethodChipTypeInformation : MethodPart, IMethodChipTypeInformation
     {
-        private string m_chipTypeID;
-        private string m_chipName;
-        private int m_typeOfUse;
+        // ID, name and type of use describe one chip, so they are held and replaced as one value.
+        private ChipIdentity m_chip;
 
         /// <summary>
         /// Constructor that is used for <see cref="Agilent.LCDrivers.ChipCube.BusinessObjects.ChipCubeMethod"/>
@@ -51,11 +52,13 @@
             // makes this cast throw.
             ChipCubeConfig config = (ChipCubeConfig)Root.Configuration;
             IChipTypeDefinition chipDefinition = config.ChipType;
+            // A differing name alone is not reported; OnAdaptToConfig refreshes it.
+            ChipAspects differences = m_chip.DifferencesTo(new ChipIdentity(chipDefinition));
 
             // A type-of-use mismatch makes the method unusable on this chip, so the result becomes
             // NotAdjustable whatever the base check returned. Both mismatches can be reported at
             // once, each as its own error on "ChipId".
-            if (TypeOfUse != chipDefinition.TypeOfUse)
+            if ((differences & ChipAspects.TypeOfUse) != ChipAspects.None)
             {
                 string errmsg = string.Format(ChipCubeMethodResources.String_IncompatibleTypeOfUse, ChipId, chipDefinition.ChipId);
                 inconsistencies.Add(new BOValidationError("ChipId", "Property_ChipType_ChipId", (double[])null, errmsg, this, Root));
@@ -64,7 +67,7 @@
             // A chip-ID mismatch alone can be fixed by adopting the installed chip, so it only
             // raises the result to AutoAdjustable; a stronger result already set, such as
             // NotAdjustable from the type-of-use check, is kept.
-            if (!(ChipId == chipDefinition.ChipId))
+            if ((differences & ChipAspects.ChipId) != ChipAspects.None)
             {
                 string errmsg = string.Format(ChipCubeMethodResources.String_ChipIdHasChanged, ChipId, chipDefinition.ChipId);
                 inconsistencies.Add(new BOValidationError("ChipId", "Property_ChipType_ChipId", (double[])null, errmsg, this, Root));
@@ -86,16 +89,10 @@
 
             IChipCubeConfiguration config = (IChipCubeConfiguration)Root.Configuration;
 
-            // Only the chip ID decides whether to adopt; if the IDs already match, a differing
-            // name or type of use stays as it is.
-            if (config.ChipType.ChipId == this.ChipId)
-            {
-                return;
-            }
-
-            // Takes ID, name and type of use together from the installed chip, so the next
-            // consistency check finds neither mismatch.
-            CopyFromChipTypeDefinition(config.ChipType);
+            // Takes ID, name and type of use together from the installed chip, also when only the
+            // name or type of use differs under the same ID, so the next consistency check finds
+            // neither mismatch. A chip that already matches raises no event.
+            ReplaceChip(new ChipIdentity(config.ChipType));
         }
 
         /// <summary>
@@ -103,16 +100,12 @@
         /// </summary>
         public string ChipId
         {
-            get { return this.m_chipTypeID; }
+            get { return this.m_chip.ChipId; }
             set
             {
                 // Change notification fires only on a real change, so assigning the same ID again
                 // raises no event.
-                if (value != this.m_chipTypeID)
-                {
-                    this.m_chipTypeID = value;
-                    OnPropertyChanged("ChipId");
-                }
+                ReplaceChip(new ChipIdentity(value, this.m_chip.ChipName, this.m_chip.TypeOfUse));
             }
         }
 
@@ -121,14 +114,10 @@
         /// </summary>
         public string ChipName
         {
-            get { return this.m_chipName; }
+            get { return this.m_chip.ChipName; }
             set
             {
-                if (value != this.m_chipName)
-                {
-                    this.m_chipName = value;
-                    OnPropertyChanged("ChipName");
-                }
+                ReplaceChip(new ChipIdentity(this.m_chip.ChipId, value, this.m_chip.TypeOfUse));
             }
         }
 
@@ -139,14 +128,10 @@
         [IncludeIntoReport(false)]
         public int TypeOfUse
         {
-            get { return this.m_typeOfUse; }
+            get { return this.m_chip.TypeOfUse; }
             set
             {
-                if (value != this.m_typeOfUse)
-                {
-                    this.m_typeOfUse = value;
-                    OnPropertyChanged("TypeOfUse");
-                }
+                ReplaceChip(new ChipIdentity(this.m_chip.ChipId, this.m_chip.ChipName, value));
             }
         }
 
@@ -160,11 +145,29 @@
             return new MethodChipTypeInformationType();
         }
 
-        private void CopyFromChipTypeDefinition(IChipTypeDefinition source)
-        {
-            this.ChipId = source.ChipId;
-            this.ChipName = source.ChipName;
-            this.TypeOfUse = source.TypeOfUse;
+        /// <summary>
+        /// Take over the given chip completely and raise change events for the values that differ.
+        /// </summary>
+        /// <param name="chip">The chip that replaces the current one.</param>
+        private void ReplaceChip(ChipIdentity chip)
+        {
+            ChipAspects changed = m_chip.DifferencesTo(chip);
+
+            // Store everything before the first event, so no listener sees a mixture of two chips.
+            m_chip = chip;
+
+            if ((changed & ChipAspects.ChipId) != ChipAspects.None)
+            {
+                OnPropertyChanged("ChipId");
+            }
+            if ((changed & ChipAspects.ChipName) != ChipAspects.None)
+            {
+                OnPropertyChanged("ChipName");
+            }
+            if ((changed & ChipAspects.TypeOfUse) != ChipAspects.None)
+            {
+                OnPropertyChanged("TypeOfUse");
+            }
         }
 
         /// <summary>
@@ -175,12 +178,10 @@
         {
             base.OnCopyFrom(src);            
 
-            // The source must be a MethodChipTypeInformation, otherwise the cast throws; assigning
-            // through the properties raises change events for fields that differ.
+            // The source must be a MethodChipTypeInformation, otherwise the cast throws; change
+            // events are raised for the values that differ.
             MethodChipTypeInformation source = (MethodChipTypeInformation)src;
-            ChipId = source.ChipId;
-            ChipName = source.ChipName;
-            TypeOfUse = source.TypeOfUse;
+            ReplaceChip(source.m_chip);
         }
 
         /// <summary>
@@ -194,9 +195,10 @@
             MethodChipTypeInformationType source = (MethodChipTypeInformationType)serObj;
             // The stored element names the ID ChipTypeID; a method written by OnCopyToSerializer
             // reads back into the same three properties.
-            ChipId = BusinessObject.FromSerString(source.ChipTypeID);
-            ChipName = BusinessObject.FromSerString(source.ChipName);
-            TypeOfUse = BusinessObject.FromSerInt(source.TypeOfUse);
+            ReplaceChip(new ChipIdentity(
+                BusinessObject.FromSerString(source.ChipTypeID),
+                BusinessObject.FromSerString(source.ChipName),
+                BusinessObject.FromSerInt(source.TypeOfUse)));
         }
 
         /// <summary>
@@ -215,5 +217,65 @@
             deser.TypeOfUse = this.TypeOfUse;
         }
         #endregion
+
+        /// <summary>
+        /// The aspects in which two chips can differ.
+        /// </summary>
+        [Flags]
+        private enum ChipAspects
+        {
+            None = 0,
+            ChipId = 1,
+            ChipName = 2,
+            TypeOfUse = 4
+        }
+
+        /// <summary>
+        /// ID, name and type of use of one chip as a single value that never changes.
+        /// </summary>
+        private struct ChipIdentity
+        {
+            private readonly string m_chipId;
+            private readonly string m_chipName;
+            private readonly int m_typeOfUse;
+
+            public ChipIdentity(string chipId, string chipName, int typeOfUse)
+            {
+                m_chipId = chipId;
+                m_chipName = chipName;
+                m_typeOfUse = typeOfUse;
+            }
+
+            public ChipIdentity(IChipTypeDefinition definition)
+                : this(definition.ChipId, definition.ChipName, definition.TypeOfUse)
+            { }
+
+            public string ChipId { get { return m_chipId; } }
+
+            public string ChipName { get { return m_chipName; } }
+
+            public int TypeOfUse { get { return m_typeOfUse; } }
+
+            /// <summary>
+            /// Determine in which aspects the other chip differs from this one.
+            /// </summary>
+            public ChipAspects DifferencesTo(ChipIdentity other)
+            {
+                ChipAspects differences = ChipAspects.None;
+                if (m_chipId != other.m_chipId)
+                {
+                    differences |= ChipAspects.ChipId;
+                }
+                if (m_chipName != other.m_chipName)
+                {
+                    differences |= ChipAspects.ChipName;
+                }
+                if (m_typeOfUse != other.m_typeOfUse)
+                {
+                    differences |= ChipAspects.TypeOfUse;
+                }
+                return differences;
+            }
+        }
     }
 }
